When the last dialog page lets go of the focus, nothing is selected in its place. The EventSystem stays on an element of the page that just closed, or on nothing, so someone playing with a gamepad or keyboard loses their place in the screen behind it. Closing the last page should put the selection back on whatever was selected outside the pages before the first one took the focus, including when one page opens over another. If that element is gone or inactive, or something else outside the page has been selected meanwhile, the current selection should be left alone.

The gap is in how SetFocus ends. It records the new holder, tells the previous one OnFocusLost, and then does its selecting only inside the block guarded by target != null. When ReleaseFocus finds no further page, it hands over null, that block is skipped, and the EventSystem is never touched. The focus is properly empty, but the selection is whatever the closing page left behind.

With a mouse this hardly matters, since the next click selects something anyway. With a gamepad or keyboard, navigation starts from the selected object. If that object sits on a hidden page, or there is none, the player has no sensible starting point in the screen that opened the dialog.

Take a start button that is selected when a page opens whose SelectedGameObject is an OK button. Under the present lines the page takes the focus and OK becomes selected. On closing, SetFocus receives null, the page hears OnFocusLost, and the selection is still OK, or null if OK was deselected when it was hidden. Under the new lines the start button is remembered before OK is selected, and on closing it is selected again.

The manager is the right place for this. A single page knows when it opens and closes, but not whether it is the first or the last one, and only that decides whether the selection belongs to the screen behind. SetFocus sees both transitions: from no holder to a holder, and from a holder to none. If each page stored what was selected before it, a confirm page would store a button of the page beneath it, and closing them in an unusual order would bring back the wrong thing.

So one field is enough. When previous_target is null and target is not, I read currentSelectedGameObject and keep it in outsideSelection. This has to happen before OnFocus and Select, because after those the old selection is already replaced. Say page A opens from the start button and confirm page B then takes over from A: previous_target is A at that moment, so nothing new is kept. When B closes and A gets the focus back, target is not null and nothing is restored. Only when A closes too does the start button come back.

A page may already have one of its own elements selected when it asks for the focus. Remembering that element would be pointless, since it disappears with the page. I therefore need a test for whether an object belongs to a page: it is either the page's SelectedGameObject or, if the page is a Component, something at or below its transform. The hierarchy check matters because the player may have moved to another button on the page, and I do not want to assume that SelectedGameObject always follows.

The same test protects the way back. Between the page taking the focus and letting it go, game code may have selected something outside deliberately, perhaps even in OnFocusLost, which runs before the restore. Overriding that would be worse than doing nothing. I restore only if the current selection is null, inactive, or part of the page that just let go. Otherwise the memory is simply dropped.

The remembered object may also have changed. If it has been destroyed, Unity's comparison with null catches it; if it is inactive, selecting it would only recreate the problem. In both cases the selection stays as it is. One limit follows: a screen that hides while the page is open and shows itself again only after the release does not get its button back. Waiting for it would need a per-frame update that this class does not have, so I accept that.

Destroyed pages need a little care. ReleaseFocus calls RemoveDestroyed before comparing the holder with the caller, and that probably clears a holder that was destroyed with its scene. The comparison then fails and the method returns without reaching SetFocus. So I add a check just before it: if there is no holder and requestTable is empty, the outside selection is restored there. The page argument is null in that case, because a destroyed page must not be asked for its transform. Any further release in that state finds an empty field and does nothing.

If another page takes over after such a loss instead, it arrives in SetFocus with no previous holder. Its elements aside, the current selection is probably null by then, because the object went with the page. That is why the keeping step overwrites the field only when it finds a real outside selection, and otherwise leaves the earlier value in place. The field is emptied at every restore, so an old value cannot leak into a later, unrelated dialog.

For callers nothing changes in how they use the manager: DialogPage goes on calling RequestFocus, ReleaseFocus and RegainFocus with itself. What they can notice is that the last ReleaseFocus may now move the selection, and so raise the usual select and deselect events on the objects involved. The handover between two pages already selects through the same EventSystem, so this is no new kind of side effect. If nothing was selected before the first page, I leave the selection as it is and do not clear it. The summaries of the class and of ReleaseFocus should mention the new outcome.

Tests should pin down the simple open and close, the confirm page over another page with the button returning only after both are closed, and a request made while the page's own element is already selected. They should also cover a remembered button that is destroyed or inactive at closing time, an outside object selected while the page is open that must stay selected, and a holder destroyed without releasing while the last waiting page then lets go.

@@ -7,7 +7,8 @@
 /// for it; the one with the highest Priority holds it (a confirm page over the page that opened
 /// it), and among equals the one that holds it keeps it. When the holder lets go, the next page
 /// that wants focus gets it. The holder is told OnFocus and its SelectedGameObject is selected;
-/// the one that loses it is told OnFocusLost.
+/// the one that loses it is told OnFocusLost. When no page wants focus any more, what was
+/// selected outside the pages before is selected again.
 /// </summary>
 public class FocusManager
 {
@@ -19,6 +20,11 @@
     /// The page that holds the focus, or null.
     /// </summary>
     private IFocusTarget focused;
+
+    /// <summary>
+    /// What was selected outside the pages when the first of them took the focus, or null.
+    /// </summary>
+    private GameObject outsideSelection;
 
     private FocusManager()
     {
@@ -61,12 +67,19 @@
 
     /// <summary>
     /// The page no longer wants focus. If it held it, the next page that wants it takes it: the
-    /// highest priority, the latest request among equals.
+    /// highest priority, the latest request among equals. If there is none, the selection goes
+    /// back to what was selected before the pages.
     /// </summary>
     public void ReleaseFocus(IFocusTarget target)
     {
         this.requestTable.Remove(target);
         RemoveDestroyed();
+        if (this.focused == null && this.requestTable.Count == 0)
+        {
+            // The holder was destroyed without letting go, and nobody is left to take over.
+            RestoreOutsideSelection(null);
+        }
+
         if (this.focused != target)
         {
             return;
@@ -99,6 +112,11 @@
     private void SetFocus(IFocusTarget target)
     {
         IFocusTarget previous_target = this.focused;
+        if (previous_target == null && target != null)
+        {
+            KeepOutsideSelection(target);
+        }
+
         this.focused = target;
         if (previous_target != null && !IsDestroyed(previous_target))
         {
@@ -110,6 +128,67 @@
             target.OnFocus();
             Select(target);
         }
+        else
+        {
+            RestoreOutsideSelection(previous_target);
+        }
+    }
+
+    /// <summary>
+    /// Called before the first page selects anything. Without a selection outside that page, the
+    /// one kept earlier stays: its holder was destroyed and never gave it back.
+    /// </summary>
+    private void KeepOutsideSelection(IFocusTarget target)
+    {
+        EventSystem event_system = EventSystem.current;
+        if (event_system == null)
+        {
+            return;
+        }
+
+        GameObject selection = event_system.currentSelectedGameObject;
+        if (selection != null && !BelongsTo(target, selection))
+        {
+            this.outsideSelection = selection;
+        }
+    }
+
+    /// <summary>
+    /// Something selected outside the last page in the meantime is left alone. The last page is
+    /// null if it was destroyed.
+    /// </summary>
+    private void RestoreOutsideSelection(IFocusTarget last_target)
+    {
+        GameObject selection = this.outsideSelection;
+        this.outsideSelection = null;
+
+        EventSystem event_system = EventSystem.current;
+        if (event_system == null || selection == null || !selection.activeInHierarchy)
+        {
+            return;
+        }
+
+        GameObject current = event_system.currentSelectedGameObject;
+        if (current == null || !current.activeInHierarchy || BelongsTo(last_target, current))
+        {
+            event_system.SetSelectedGameObject(selection);
+        }
+    }
+
+    private static bool BelongsTo(IFocusTarget target, GameObject selection)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (selection == target.SelectedGameObject)
+        {
+            return true;
+        }
+
+        Component page = target as Component;
+        return page != null && selection.transform.IsChildOf(page.transform);
     }
 
     private static void Select(IFocusTarget target)
